A type mapping list for a federated server only works when it is opened from its location string. Opened with a location that has already been parsed, it has the query and the icon but no title, no server name for the query's placeholder, no grid, no column captions and no way to open a row. Both ways of opening the list should give the same working list, with a supplied parsed location deciding the server. A parsed location that carries no extra entries at all should take the server from its object name instead of failing.

The class has two public constructors, and they do not produce the same object. The one taking a location and a connection sets Sql, Name, Parameters, ShowCallback, CreateTrlCallback, QueryDone and the icon index. The one that also takes a TrlParser sets Sql and the icon index and stops there. Its own summary admits that Name, Parameters and the handlers stay unset, so the gap is known but left to whoever calls it.

The most serious omission is Parameters. The query filters with WHERE SERVERNAME = ?, so it means nothing until a server name is bound. A list built through the parser overload holds that query with no value from this class, and the parser, which is where the server name would come from, is accepted and never read. The missing callbacks come next: this class gives such a list no grid control, no captions and no factory for turning a row into a mapping node.

Take a location whose parser yields a DatabaseObject of SALESDB and two Extra entries, FED and SALES_SRV. Under the present code the two-argument constructor binds SALES_SRV, because Extra.Length is 2 and the second entry wins. The parser overload, handed a parser with exactly those values, assigns nothing to Parameters. With the new code both constructors bind SALES_SRV and both end up with the same Name and callbacks.

The second example is a parser with DatabaseObject SALES_SRV and an Extra of one entry. The present two-argument constructor falls to the else branch and binds SALES_SRV, and that stays so. If Extra is null instead, the present code fails on Extra.Length. The new code treats null like a short Extra and binds SALES_SRV from DatabaseObject.

The null case deserves handling because of what a caller may now hand in. While the parser always comes from parsing the location right there, a comment saying that Extra is expected to be non-null can be enough. Once the class reads a parser that somebody else has prepared, that no longer holds: CreateTypeMappingTrl itself sets Extra to null on a parser, so null is a legal state for that property. The fallback to the object name is already the rule for a location without a second entry, so null simply joins it.

The cause is duplication that has drifted, so I want a single body rather than two that are kept equal by hand. Copying the missing assignments into the second constructor would fix today's gap and leave the same trap for the next property. I make the three-argument constructor do all the work and let the two-argument one chain to it.

There is a choice in what the short constructor passes along. It could build the parser in the chained call, but then parsing would happen before the base constructor runs, while today it happens after. I would rather pass null and let the full constructor parse the location when it has no parser. That keeps the order as it is and leaves one place that parses the location for the server name.

Accepting null also matters for compatibility. The parser argument is ignored at present, so a caller passing null gets an object back without trouble. If the new body dereferenced the argument directly, that call would start to throw. With the fallback it gets a complete list for the location it passed.

When a parser is supplied and the location string says something different, the parser wins for the server name. That seems the only sensible reading of the overload, since a caller who passes one has presumably done the parsing or adjusted the result. The base class still receives the location string and the connection just as before, so only the bound value depends on the parser. I only read from it and never change it, because the caller may go on using it.

Rows need a thought here too. CreateTypeMappingTrl builds a new TrlParser from the parent node and rewrites that, so opening a row does not touch the supplied parser. It also means the child's location derives from the parent node rather than from the parser, which is worth saying in the comment now that the two can differ. The code of that method needs no change.

I put the choice of server in a small private static method that returns the parameter array. It keeps the constructor readable, and it gives the rule about the second entry, the short Extra and the null Extra one home. Returning the array instead of the bare name fits, because the array is what Parameters takes and the query has exactly one placeholder to fill.

The icon index is a readonly field assigned 625 in both constructors. With chaining, one assignment would be enough, but an initializer on the field says more plainly that the value depends on no argument. The comments need care as well: the file header speaks of a main constructor that does the binding, and the overload's summary describes the gap that is going away. The requirement that Init runs first is best stated at Init itself, since a node built earlier would take a null query. The program registers Init as a normal-priority start-up step, so that ordering probably holds already.

As for callers, the server node builds its list with its own location plus /TYPEMAPPING and a connection, and that call keeps its signature and its result. Code that uses the parser overload and fills in Name or Parameters afterwards still overrides what the constructor sets. Code that adds its own CreateTrlCallback or QueryDone handler afterwards would now add to ours instead of being the only one from outside the base. Whether any such code exists still has to be checked before this goes in.

Tests should build the list both ways from one location and compare Name, Parameters and the icon. They should then pin the server choice for a parser with two Extra entries, with one, and with null, and a parser that disagrees with the location, where the parser's server must be bound. A null parser should give the same parameters as the two-argument constructor. Finally, the supplied parser should have the same DatabaseObject and Extra after construction as before it.

@@ -1,8 +1,9 @@
 /*
- * Lists the type mappings defined for one federated server, as a child of a server node. The main
- * constructor binds the server name to the query's ?, and hooks up the grid control, the
- * row-to-node factory and the caption handler. Opening a row goes through CreateTypeMappingTrl to
- * a TypeMappingTrl. Init must run first, since both constructors copy the static query object.
+ * Lists the type mappings defined for one federated server, as a child of a server node. The list
+ * can be opened from its location alone or together with a location that is already parsed. Either
+ * way the server name is bound to the query's ?, and the grid control, the row-to-node factory and
+ * the caption handler are hooked up. Opening a row goes through CreateTypeMappingTrl to a
+ * TypeMappingTrl.
  */
 using Quest.Toad.DB2.Common;
 using Quest.Toad.DB2.DB;
@@ -18,53 +19,51 @@
     {
         /// <summary>
         /// Uses the same column list as the all-mappings query, but filters by SERVERNAME, so only
-        /// the chosen server's mappings come back.
+        /// the chosen server's mappings come back. The single ? takes the server name; see
+        /// GetQueryParameters.
         /// </summary>
         private static string strTypeMapping = @"SELECT TYPE_MAPPING, MAPPINGDIRECTION, TYPESCHEMA, TYPENAME, DEFINER, LENGTH, SCALE, LOWER_LEN, " +
             "UPPER_LEN, LOWER_SCALE, UPPER_SCALE, S_OPR_P, BIT_DATA, REMOTE_TYPESCHEMA, REMOTE_TYPENAME, REMOTE_META_TYPE, REMOTE_LOWER_LEN, " +
             "REMOTE_UPPER_LEN, REMOTE_LOWER_SCALE, REMOTE_UPPER_SCALE, REMOTE_S_OPR_P, REMOTE_BIT_DATA, USER_DEFINED, REMARKS " +
             @"FROM SYSCAT.TYPEMAPPINGS WHERE SERVERNAME = ? FOR FETCH ONLY WITH UR";
         private static Sql sqlTypeMapping;
+        /// <summary>
+        /// Creates the shared query object. It must run before the first list is built, since the
+        /// constructors copy the reference as it stands at that moment.
+        /// </summary>
         public static void Init()
         {
             sqlTypeMapping = new Sql(typeof(TypeServerMappingListTrl), "TypeMappings", "Type Mappings", strTypeMapping, "DB2", "8.1");
         }
-        private readonly int imageIndex;
-        public TypeServerMappingListTrl(string trl, IConnection conn) : base(trl, conn)
+        private readonly int imageIndex = 625;
+        /// <summary>
+        /// Opens the list from its location alone; the server name is parsed out of trl.
+        /// </summary>
+        public TypeServerMappingListTrl(string trl, IConnection conn) : this(trl, null, conn)
+        {
+        }
+        /// <summary>
+        /// Opens the list with a location that is already parsed. The parser decides which server's
+        /// mappings are listed, even where it differs from trl. It is only read, never changed.
+        /// When it is null, trl is parsed instead.
+        /// </summary>
+        public TypeServerMappingListTrl(string trl, TrlParser parser, IConnection conn) : base(trl, conn)
         {
             Sql = sqlTypeMapping;
             Name = DB2Captions.TypeMappings;
-            TrlParser typemappingParser = new TrlParser(trl);
-            // Mirrors ServerTrl.Description: a second Extra entry, when present, names the server;
-            // otherwise DatabaseObject does. This expects Extra to be non-null.
-            if (typemappingParser.Extra.Length > 1)
-            {
-                Parameters = new object[] { typemappingParser.Extra[1] };
-            }
-            else
-            {
-                Parameters = new object[] { typemappingParser.DatabaseObject };
-            }
+            TrlParser typemappingParser = parser ?? new TrlParser(trl);
+            Parameters = GetQueryParameters(typemappingParser);
             ShowCallback = SimpleGridViewControl.CreateControl;
             // Both handlers are static, so they depend only on the sender or row they receive, not
             // on instance state.
             CreateTrlCallback += CreateTypeMappingTrl;
             QueryDone += TypeMappingQueryDone;
-            imageIndex = 625;
-        }
-        /// <summary>
-        /// This overload sets only the query and the icon. It leaves Name, Parameters, and the
-        /// grid, row and caption handlers unset.
-        /// </summary>
-        public TypeServerMappingListTrl(string trl, TrlParser parser, IConnection conn) : base(trl, conn)
-        {
-            Sql = sqlTypeMapping;
-            imageIndex = 625;
         }
         public static ITrl CreateTypeMappingTrl(ITrl parent, FastRow row)
         {
-            // Starts from the parent's parser and rewrites its type and object, so the child URI
-            // keeps whatever else the parent's parser held.
+            // Starts from a new parser built from the parent node and rewrites its type and object,
+            // so the child URI keeps whatever else the parent's location held. A parser that was
+            // passed to the parent's constructor is not involved and stays as it was.
             TrlParser typemappingParser = new TrlParser(parent);
             typemappingParser.Type = "TYPEMAPPING";
             // Trims trailing blanks from the catalog value, so the child URI and the later DROP
@@ -74,6 +73,19 @@
             typemappingParser.Extra = null;
             ITrl trl = new TypeMappingTrl(typemappingParser.ToString(), parent.Connection);
             return trl;
+        }
+        /// <summary>
+        /// Builds the value for the query's ?, which is the name of the server.
+        /// </summary>
+        private static object[] GetQueryParameters(TrlParser parser)
+        {
+            // Mirrors ServerTrl.Description: a second Extra entry, when present, names the server;
+            // otherwise DatabaseObject does. Extra may be null on a parser that a caller prepared.
+            if (parser.Extra != null && parser.Extra.Length > 1)
+            {
+                return new object[] { parser.Extra[1] };
+            }
+            return new object[] { parser.DatabaseObject };
         }
         public static void TypeMappingQueryDone(object sender, System.EventArgs e)
         {
